FastList can only take or drop items one at a time. Anyone who loads a page of entries, puts a group in the middle or discards a run has to loop over Add, Insert or RemoveAt, and each call may grow the buffer or shift the same tail again. Please let callers work on whole blocks: AddRange and InsertRange, taking another FastList or an array, RemoveRange by index and count, and RemoveAll by predicate, returning how many items went. Out-of-range indices should be treated as Insert and RemoveAt treat them now, and existing single-item calls must behave exactly as before.

The list grows and shrinks in steps of one. Add and Insert each check whether the buffer is missing or m_size has reached its length, and call AllocateMore if so. AllocateMore takes no argument: it doubles the array with a floor of 32, whatever the caller is about to do. RemoveAt drops one item, moves everything after it one place left and blanks the last slot. Nothing in that machinery knows that more items are coming or going.

This matters because the screens using this class tend to work in batches. The friend and ranking lists clear their view list and then add items to it, and the following list removes entries from its own. For a few items a loop is harmless, but the cost grows with the block, and every caller has to get the index arithmetic of such a loop right.

Take a list whose 32-slot buffer is full and append 100 items. Today the loop over Add allocates at 32, again at 64 and again at 128, ending with a 256-slot buffer after three allocations and three copies. With a growth step that knows the target, the first check sees that 132 slots are needed, finds that doubling gives only 64, and allocates 132 once. The contents are the same either way; only the spare room differs.

Removal shows the same pattern. With ten items, dropping three from index 2 means calling RemoveAt(2) three times, and the shifting loop copies seven, then six, then five items, eighteen in total. Removing the run as one block moves the five surviving tail items once and clears the three freed slots. The remaining order is identical.

So growth has to accept a required size. I replace AllocateMore with EnsureCapacity, which returns at once if the buffer already holds that many items, and otherwise takes the larger of the doubled size and the request. I want the fullness test in there too, because Add, Insert and the block path would otherwise each carry their own version of it. Asking for m_size + 1 is true of exactly the same states as the present test, and since the floor is 32 and doubling always covers one more item, single adds still get the same buffer lengths as today.

The alternative is to write AddRange as a loop over Add and leave the growth code alone. That gives callers a nicer name but keeps the repeated allocations, and InsertRange built the same way would shift the tail once per item. It would also reverse the block if someone loops with a fixed index, which is precisely the mistake I want callers to stop having to avoid.

For sources I take another FastList or a plain array. With a FastList I can read its buffer and its count directly, so slots past Count never leak in. With an array every element counts as an item, which means someone passing another list's raw buffer could pull in stale slots. That deserves a line in the comment on the array overload, pointing them to the list overload. I leave IEnumerable out: its length is not known up front, which defeats the single allocation, and it would make the overload set vaguer for little gain.

The index rule for InsertRange follows Insert. There, a negative index or one at or past Count appends instead of throwing, and a range version that threw would surprise anyone moving from one to the other. So InsertRange(9, block) on three items puts the block at index 3. A null or empty source simply does nothing, which fits a caller whose page of results came back empty.

Inserting a list into itself needs a moment's thought, because the shift and the read then touch the same array. If the buffer has to grow, the source is the old array and is untouched. If it does not grow, the count being inserted equals m_size, so the tail lands at or beyond the old end and the leading items are still intact when they are read. Array.Copy copes with overlapping ranges, so inserting 1, 2, 3 into itself at index 1 gives 1, 1, 2, 3, 2, 3 without any temporary array. I want a comment there, since the next reader will ask the same question.

On the removal side, RemoveAt silently ignores an index outside the live range, and RemoveRange does the same. A count that runs past the end is cut to what is left, so RemoveRange(8, 5) on ten items removes two. I compare the count with m_size - index instead of adding index and count, so a caller can pass int.MaxValue to mean everything from here on without an overflow. A count of zero or less removes nothing.

Remove and RemoveAt currently carry the same shift-and-blank sequence twice. Once a block version exists, a count of one is just a special case, so both can hand the work to it. Remove still deletes only the match it has found and returns true, and the vacated last slot is still set to default(T), so no reference lingers there. Keeping a third copy of that logic would only invite the three to drift apart.

RemoveAll covers the case where the doomed items are scattered, which RemoveRange alone does not help with. It walks the live items once, packs the keepers towards the front in their original order, then gives the leftover tail to RemoveRange so the blanking happens in one place. For 1, 2, 3, 4, 5 with a predicate matching even numbers it leaves 1, 3, 5, clears the last two slots and returns 2. If the predicate throws halfway, Count is unchanged but some keepers may already have moved forward; I accept that, as a predicate should not throw and a second buffer for that case would cost every normal call.

The description at the head of the file also has to change, because it says Add and Insert double the buffer and speaks of a single freed slot. Both statements become too narrow once a block can ask for more than double and a removal can free several slots. Nothing public is renamed or dropped, so existing calls to Add, Remove and the rest should compile as they do now.

Tests should pin down the boundaries more than the ordinary path. I would check a block insert at the front, middle, end and at an index past the end, a list inserted into itself both with and without spare room, and a source list whose buffer is longer than its Count. For removal I would check a count that overruns the end, a negative index, that the freed slots in buffer hold default values, and that RemoveAll returns zero and leaves the order alone when nothing matches. A last check that one Add on a full 32-slot buffer still gives 64 slots guards the existing growth behaviour.

@@ -1,8 +1,9 @@
 /*
  * A growable array-backed list that exposes its raw buffer. Count tracks how many leading slots
- * are in use, and the array may be longer. Add and Insert double the buffer, with a minimum of 32,
- * when it is full. Removals shift later items down and blank the freed slot. ToArray trims the
- * buffer to Count and returns that same array. Clear keeps the buffer, while Release drops it.
+ * are in use, and the array may be longer. Adding or inserting doubles the buffer, with a minimum
+ * of 32, when it has no room left, or goes straight to the size a block needs if that is more.
+ * Removals shift later items down and blank the freed slots. ToArray trims the buffer to Count and
+ * returns that same array. Clear keeps the buffer, while Release drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
         private int m_size = 0;
 
 		/// <summary>
-		/// Expand the buffer size.
-		/// </summary>
-
-		void AllocateMore ()
-		{
+		/// Expand the buffer if it cannot hold 'needed' items.
+		/// </summary>
+
+		void EnsureCapacity (int needed)
+		{
+			if (m_buffer != null && needed <= m_buffer.Length) return;
+
 			// Doubles capacity with a floor of 32; for example, 40 becomes 80 and 10 becomes 32.
-			T[] newList = (m_buffer != null) ? new T[Mathf.Max(m_buffer.Length << 1, 32)] : new T[32];
+			// A block that needs more than that gets exactly the size it needs.
+			int capacity = (m_buffer != null) ? Mathf.Max(m_buffer.Length << 1, 32) : 32;
+			T[] newList = new T[Mathf.Max(capacity, needed)];
 			if (m_buffer != null && m_size > 0) m_buffer.CopyTo(newList, 0);
 			m_buffer = newList;
 		}
@@ -178,14 +183,14 @@
 
         public void Add(T item)
         {
-            if (m_buffer == null || m_size == m_buffer.Length) AllocateMore();
+            EnsureCapacity(m_size + 1);
             m_buffer[m_size++] = item;
         }	
 
         public void Insert(int index, T item)
         {
             // Grows first, so the shift below always has room for one more slot.
-            if (m_buffer == null || m_size == m_buffer.Length) AllocateMore();
+            EnsureCapacity(m_size + 1);
 
             // A negative index, or one at or past Count, appends instead; Insert(5, x) on three
             // items puts x at index 3.
@@ -201,6 +206,64 @@
         }	
 
         /// <summary>
+        /// Append all items of another list in their order.
+        /// </summary>
+
+        public void AddRange(FastList<T> list)
+        {
+            InsertRange(m_size, list);
+        }
+
+        /// <summary>
+        /// Append all elements of an array in their order.
+        /// </summary>
+
+        public void AddRange(T[] array)
+        {
+            InsertRange(m_size, array);
+        }
+
+        /// <summary>
+        /// Insert all items of another list at the index. As with Insert, a negative index, or one
+        /// at or past Count, appends instead.
+        /// </summary>
+
+        public void InsertRange(int index, FastList<T> list)
+        {
+            if (list != null) InsertBlock(index, list.m_buffer, list.m_size);
+        }
+
+        /// <summary>
+        /// Insert all elements of an array at the index. Every slot of the array is taken, so pass
+        /// a FastList itself rather than its buffer, which can hold stale slots past Count.
+        /// </summary>
+
+        public void InsertRange(int index, T[] array)
+        {
+            if (array != null) InsertBlock(index, array, array.Length);
+        }
+
+        /// <summary>
+        /// Insert the first 'count' slots of the source, growing and shifting at most once.
+        /// </summary>
+
+        void InsertBlock(int index, T[] source, int count)
+        {
+            if (count <= 0) return;
+            EnsureCapacity(m_size + count);
+
+            // The source may be this list's own buffer. Then count is at least m_size, so the
+            // shifted tail lands past the items that are still to be read.
+            if (index > -1 && index < m_size)
+                Array.Copy(m_buffer, index, m_buffer, index + count, m_size - index);
+            else
+                index = m_size;
+
+            Array.Copy(source, 0, m_buffer, index, count);
+            m_size += count;
+        }
+
+        /// <summary>
         /// Returns 'true' if the specified item is within the list.
         /// </summary>
 
@@ -233,12 +296,7 @@
 				{
 					if (comp.Equals(m_buffer[i], item))
 					{
-						// Shifts the later items left one place and blanks the old last slot so it
-						// keeps no reference.
-						--m_size;
-						m_buffer[i] = default(T);
-						for (int b = i; b < m_size; ++b) m_buffer[b] = m_buffer[b + 1];
-						m_buffer[m_size] = default(T);
+						RemoveRange(i, 1);
 						return true;
 					}
 				}
@@ -252,13 +310,45 @@
 
 		public void RemoveAt (int index)
 		{
-			if (m_buffer != null && index > -1 && index < m_size)
-			{
-				--m_size;
-				m_buffer[index] = default(T);
-				for (int b = index; b < m_size; ++b) m_buffer[b] = m_buffer[b + 1];
-				m_buffer[m_size] = default(T);
-			}
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Remove 'count' items starting at the specified index. An index outside the list removes
+		/// nothing, and a count that runs past the end removes up to the end.
+		/// </summary>
+
+		public void RemoveRange (int index, int count)
+		{
+			if (m_buffer == null || index < 0 || index >= m_size || count <= 0) return;
+
+			// Compares with the remainder, so that a huge count cannot overflow.
+			if (count > m_size - index) count = m_size - index;
+
+			// Shifts the later items left in one move and blanks the freed slots so they keep no
+			// reference.
+			m_size -= count;
+			Array.Copy(m_buffer, index + count, m_buffer, index, m_size - index);
+			Array.Clear(m_buffer, m_size, count);
+		}
+
+		/// <summary>
+		/// Remove every item that matches and return how many were removed. The remaining items keep
+		/// their order.
+		/// </summary>
+
+		public int RemoveAll (Predicate<T> match)
+		{
+			// Packs the kept items at the front, then drops the leftover tail as one block.
+			int kept = 0;
+			for (int i = 0; i < m_size; ++i)
+			{
+				if (!match(m_buffer[i])) m_buffer[kept++] = m_buffer[i];
+			}
+
+			int removed = m_size - kept;
+			RemoveRange(kept, removed);
+			return removed;
 		}
 
 		/// <summary>
